A batch run is meant to need nobody at the keyboard, but it opens an information box with the input file name before the analysis. A scheduled run can sit there waiting for a click. If the pseudovalue step then fails, nothing is said at all unless debugging is on.

Let people opt in to a quiet batch run by placing a file named quiet.zalriro where debug.zalriro is looked for. The input name and any failure notice should then go to unit 2, also when debugging is on. Without that file, and in the GUI, nothing should change.

The batch branch begins by taking Globals.inputName, building two descriptors and a title, and calling DisplayInfoMessageBox. Everything useful comes after that call. A message box is ordinarily modal, so on a machine with nobody logged in, or under a scheduler, the analysis probably never gets going. The file name is worth announcing; the trouble is that the only way to announce it is one that asks for a person.

The second gap sits at the end of the same branch. ExecuteANOVA.Run is called only when fatalError stays false, and the other arm is taken only when Debugging.Debug is set. So a failed pseudovalue step in an ordinary batch run skips the ANOVA and says nothing. For someone reading the captured output the next morning, that looks much like a run that worked. Both gaps matter to the same user, so I treat them as one option.

I could simply remove the box, but somebody who starts a batch run by hand may rely on it to confirm which file was picked up. The present behaviour has to remain the default, so the quiet run must be something a user asks for.

That leaves the question of how to ask. A new command-line argument is the obvious candidate, but argument handling probably belongs to a parser in another file, and I want to keep this change within the entry point. The entry point already has a convention of its own: it names a marker file, debug.zalriro, inquires about it, and uses only the existence result. A second marker with the same extension fits that convention and needs no new syntax, so quiet.zalriro is the name I choose.

I also consider letting debug mode imply a quiet run, and reject it. Debugging changes what the program records, while quiet changes where batch notices go. A user may well want either without the other, and anyone who debugs a batch run today would lose the box without having asked for that.

The inquiry goes just ahead of the debug one, with the same argument layout and its own set of result variables, which keeps the two from overwriting each other's results. The only result I read is quietFileExists. The third argument in the inquiry call, like the eighth in the output call that names the unit, looks like a source position used for diagnostics, so I give the new calls values in keeping with their neighbours, 60, 160 and 186. That reading of the argument is an inference, though the value probably affects nothing beyond error text.

For the destination I use unit 2. The expiry warning right after the announcement is already written there, so a batch user has a reason to capture that unit, and the same three-call sequence can be used: one call to name the unit, one to pass the text with its byte count, and one to finish. Unit 2 is probably the error stream, and a Windows Forms program started without a console needs that stream redirected for the text to be kept.

The announcement needs a little assembly. The input name is a 256-byte field, and writing it whole would drag a long tail of blanks into the output. I trim it first, put the 16-character label in front, and pass a count of 16 plus the trimmed length. The buffer is 272 bytes, which is the label plus a name that fills the field completely, so no name can overrun it. I build one text item instead of passing the label and the name as two, because a single item is the form whose flag bytes are already in use here.

Take an input name of reader.txt, ten characters followed by blanks. Today the batch run opens a box titled Specified file: with the 256-byte name as its message, whatever files are present. With the quiet marker in place, the trimmed length is 10, the count passed is 26, and unit 2 receives the text Specified file: reader.txt while no box is opened by this branch. Without the marker, the else arm makes the same box call with the same descriptors of 256 and 15.

Now take a run where GetPseudovalues sets fatalError and debugging is off. Under the present conditions neither arm runs and the user learns nothing. With the quiet marker, the middle arm writes fatalError - ANOVA not executed to unit 2, with a count of 31 that matches the text. I reuse the wording of the debug message so that anyone who searches for it finds both.

When both markers are present, the quiet arm comes first and DisplayStateMsg is not called. Its name suggests that it may put something on the screen, and a quiet run that stops on a debug box would defeat the purpose. The cost is that if DisplayStateMsg also writes to a log, that log lacks the notice; the same text is still in the unit 2 output. I think that is the right trade, and the comment on the debug arm has to say that it now applies only without the quiet marker.

There are a few edges. An entirely blank input name trims to zero, so the line is just the label, which is itself a useful hint that no file was given. A name that fills all 256 bytes gives a count of 272, exactly the size of the buffer. A very long line may be wrapped by the runtime's list-directed output, which is worth a look but harms nothing. The GUI never reaches either use of quietFileExists, so the marker has no effect there even when it is present.

The option covers only the notices that this entry point issues itself. The pseudovalue and ANOVA steps may have boxes of their own, and whether they do still has to be checked before anyone promises a run that never touches the screen. I also leave the process exit status alone: the stop handling belongs to the runtime, and I have no basis here for saying which status it returns, so the notice in the output is the signal I can stand behind.

A test should pin down four batch cases. Without the marker, the box appears with its present title and a failure with debugging off stays silent. With the marker and a short name, unit 2 holds the label and the trimmed name and no box is opened. With the marker and a failing pseudovalue step, the notice appears once, whether or not debugging is on. With the marker and a good input, ExecuteANOVA.Run is still reached and no failure notice is written. A name of the full 256 characters deserves a case of its own, because that is where a wrong buffer size would show.

@@ -4,8 +4,9 @@
  * modules, turns debugging on when a marker file is found, and in that case opens unit 1954 as a
  * timestamped log. An INI file, when present, is processed before the command line, whose mode
  * picks the path: the GUI path shows a splash form and then a main form, rebuilt while recycle is
- * set; the batch path computes pseudovalues and runs the ANOVA. Both paths end through the
- * runtime's stop call.
+ * set; the batch path computes pseudovalues and runs the ANOVA. A second marker file makes the
+ * batch path write its own notices to unit 2 instead of showing them on the screen. Both paths end
+ * through the runtime's stop call.
  */
 using System;
 using Pelvitia.Fortran;
@@ -39,6 +40,16 @@
         long debugInqD = default;
         long debugInqE = default;
         long debugInqF = default;
+        int quietInqStat = default;
+        long quietInqA = default;
+        long quietInqB = default;
+        bool quietInqFlagA = default;
+        long quietInqC = default;
+        bool quietInqFlagB = default;
+        bool quietFileExists = default;
+        long quietInqD = default;
+        long quietInqE = default;
+        long quietInqF = default;
         int iniInqStat = default;
         long iniInqA = default;
         long iniInqB = default;
@@ -118,6 +129,23 @@
         long msg6Statement = default;
         long msg6Pos = default;
         byte[] msg6Text;
+        byte[] quietMarker;
+        byte[] trimmedInput;
+        int trimmedInputLen = default;
+        object fileLineUnit;
+        byte[] fileLineObj = default;
+        int fileLineStat = default;
+        long fileLineArg = default;
+        long fileLineStatement = default;
+        long fileLinePos = default;
+        byte[] fileLineLabel;
+        byte[] fileLineText;
+        object failUnit;
+        byte[] failObj = default;
+        int failStat = default;
+        long failArg = default;
+        long failStatement = default;
+        long failPos = default;
         object blankUnit;
         byte[] blankObj = default;
         int blankStat = default;
@@ -176,6 +204,11 @@
         MRMC_ANOVA.MRMC_ANOVA.anovaAllocated = false;
         MRMC_ALMEVIK_Input.MRMC_ALMEVIK_Input.almevikAllocated = false;
         MRMC_ANOVA.MRMC_ANOVA.showORVarComp = false;
+        // The quiet marker is looked up by file name in the same way as the debug marker below. Only
+        // the batch path reads quietFileExists: when it is true, the input name and a failure notice
+        // go to unit 2 and this path opens no box of its own.
+        quietMarker = Pelvitia.Fortran.Character.GetBytes("quiet.zalriro");
+        Pelvitia.Fortran.IO.Inquire.jwe_iinq((byte)6, 0, 60, 16, 0, ref quietInqStat, absent, absent, ref quietInqA, absent, quietMarker, absent, absent, absent, absent, absent, absent, ref quietInqB, absent, absent, ref quietInqFlagA, ref quietInqC, ref quietInqFlagB, absent, absent, ref quietFileExists, ref quietInqD, absent, absent, ref quietInqE, absent, absent, absent, ref quietInqF, absent, (byte)104);
         debugMarker = Pelvitia.Fortran.Character.GetBytes("debug.zalriro");
         // Inquires by file name on the marker; only the existence result written to
         // debugFileExists turns debugging on.
@@ -329,13 +362,34 @@
         }
         else
         {
-            // Batch path: the 256-byte input name is shown in an information box titled with the
-            // 15-character Specified file: text; the descriptor lengths must match these buffers.
+            // Batch path: the 256-byte input name is announced before the analysis starts, on unit 2
+            // when the quiet marker is present and in an information box otherwise.
             messageText = Globals.Globals.inputName;
-            messageDesc = new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 256);
-            titleDesc = new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 15);
-            titleText = Pelvitia.Fortran.Character.GetBytes("Specified file:");
-            FortranMessageBox.FortranMessageBox.DisplayInfoMessageBox(messageText, titleText, messageDesc, titleDesc);
+            if (quietFileExists)
+            {
+                // The line is a 16-character label followed by the name without its trailing
+                // blanks. 272 bytes hold the longest name, and the byte count passed with the text
+                // covers only the part that is filled.
+                trimmedInput = new byte[256];
+                Pelvitia.Fortran.Intrinsic.Character.Trim(trimmedInput, ref trimmedInputLen, messageText, 0, 256);
+                fileLineText = new byte[272];
+                fileLineLabel = Pelvitia.Fortran.Character.GetBytes("Specified file: ");
+                Pelvitia.Fortran.Character.CopyOverlapping(fileLineText, 0, 16, fileLineLabel, 0, 16);
+                Pelvitia.Fortran.Character.CopyOverlapping(fileLineText, 16, trimmedInputLen, trimmedInput, 0, trimmedInputLen);
+                fileLineUnit = 2;
+                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)32, (byte)1, (byte)1, fileLineUnit, (byte)1, fileLineObj, 0, 160, 0, ref fileLineStat, fileLineArg, ref fileLineStatement, absent, ref fileLinePos, 0L, 0L, 0, 0L, 0);
+                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)96, (byte)17, false, fileLineText, 0L, 0L, 16 + trimmedInputLen, ref fileLineStat, ref fileLineStatement, ref fileLinePos);
+                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)0, ref fileLineStat, ref fileLineStatement, ref fileLinePos);
+            }
+            else
+            {
+                // The box is titled with the 15-character Specified file: text; the descriptor
+                // lengths must match these buffers.
+                messageDesc = new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 256);
+                titleDesc = new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 15);
+                titleText = Pelvitia.Fortran.Character.GetBytes("Specified file:");
+                FortranMessageBox.FortranMessageBox.DisplayInfoMessageBox(messageText, titleText, messageDesc, titleDesc);
+            }
             // The expiry warning is six lines to unit 2, each passed with its exact byte count
             // (49, 49, 49, 47, 31, 49); it does not stop the run, which goes on to the analysis
             // below.
@@ -381,10 +435,21 @@
             {
                 ExecuteANOVA.Run();
             }
+            else if (quietFileExists)
+            {
+                // A quiet batch run always reports the failure, with the same 31-character text as
+                // the debug message below. This arm comes first so that debug mode does not bring
+                // the state message back into an unattended run.
+                failUnit = 2;
+                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)32, (byte)1, (byte)1, failUnit, (byte)1, failObj, 0, 186, 0, ref failStat, failArg, ref failStatement, absent, ref failPos, 0L, 0L, 0, 0L, 0);
+                fatalText = Pelvitia.Fortran.Character.GetBytes("fatalError - ANOVA not executed");
+                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)96, (byte)17, false, fatalText, 0L, 0L, 31, ref failStat, ref failStatement, ref failPos);
+                Pelvitia.Fortran.IO.ListDirected.jwe_ilst((byte)0, ref failStat, ref failStatement, ref failPos);
+            }
             else if (Debugging.Debugging.Debug)
             {
-                // A failure is reported only in debug mode, as a 31-character state message;
-                // otherwise nothing is shown.
+                // Without the quiet marker a failure is reported only in debug mode, as a
+                // 31-character state message; otherwise nothing is shown.
                 fatalDesc = new Pelvitia.Fortran.FortranVariableDescriptor(0, 0, 31);
                 fatalText = Pelvitia.Fortran.Character.GetBytes("fatalError - ANOVA not executed");
                 Debugging.Debugging.DisplayStateMsg(fatalText, fatalDesc);
